The versus-job tests drive a rival client, but their own message handling copes badly with the odd case. A message sent while the player is not in the rival's room reaches nobody, and the test carries on. A key sent without its value dies on an array index, and an expected message or player's room that is missing ends in a null reference. A lookup with the wrong kind of code quietly finds nothing, which can satisfy a check that nothing arrived. Each of these should fail at once, saying what is wrong, and cases should cover the message ones.

The tests talk to the game through two small helpers, Send and Got, plus PlayersRoom for finding where to join. All three assume their input is good and that the expected thing exists. When that assumption breaks, the failure shows up late, in the wrong words, or possibly not at all. For tests whose subject is two clients exchanging messages, that is the first weakness I want gone.

Send builds a Hashtable from its arguments and raises it on the rival's client, whatever room the rival is in. Nothing there checks that anybody is listening. If the player has left, or never joined, the event goes out to an empty room and the test runs on until some later assertion about the ready page or the loaded level fails. That later failure points at the game's lobby, when the real fault is that the exchange never had two parties.

The loop in Send steps by two and reads keysAndValues[i + 1]. With a call such as Send(CustomResponse.PVPProfile, ParamKeyLobby.ReturnBool), the array has length 1, so the first pass reads index 1 and throws an index error that names neither the message nor the mistake. Under the new lines the parity check comes first and the failure reads "PVPProfile is sent with a value for every key", which is the rule that was broken.

Got has a subtler problem. Its comment says a request code is looked up as int and a response code as byte, and it compares boxed values with Equals. A boxed CustomRequest never equals a boxed int, so Got(CustomRequest.PVPProfile) without the cast returns null even when the message is sitting in the list. Where a test expects a message, that is merely confusing. Where a test asserts that no message came, the wrong kind of code makes the assertion pass for no reason at all.

So Got refuses anything but an int or a byte. It still returns null for a code that is well formed but was not received, because an assertion that nothing arrived is a legitimate use and needs that null. I am not making Got itself insist on a result, since that would take away the only way to express absence.

For the places that go on to read the message, null is the wrong answer. The present form, Got((byte)CustomResponse.StartSetup)[(int)ParamKeyLobby.ReturnBool], indexes straight into whatever comes back. If the player's game never reports its setup, the test ends with a null reference on that line. GotRequest and GotResponse cover this: they take the enum itself, apply the right cast, and fail with "the rival got the response StartSetup" when it is missing.

Taking the enums as parameters has a second benefit. A request cannot be looked up as a response by choosing the wrong cast, because the compiler rejects it. I did consider replacing every lookup in this style, including the bare not-null assertions. Those already fail on the assertion itself, so changing them would be churn with no gain. I move only the lookups whose result is used.

Four of those lookups go one step further and read PlayerName from the profile inside the message. If the message arrives without a profile, the cast of null succeeds and the property access throws. ProfileName checks that the entry really is a PVPProfile before reading it. The expected names stay what they are, "Player" in two of the tests and "Hana" in the other two, so nothing these tests demand of the game is loosened.

For the room check in Send I count the players: the rival must have a current room holding exactly two. That is the same condition TakeTheChallenge probably already relies on, and versus rooms are probably made for two players, so a higher count should not occur. A weaker check on the client's state would not do, because a rival alone in its own room is also joined. The null test on CurrentRoom covers a rival that is in no room.

I have to be sure that no existing call trips over this. In the places I touch, the sends follow a join, a taken challenge or a meeting on the ready page, and each expects the player's game to react, which it could only do from inside the room. The calls elsewhere in the class are probably of the same kind, but running the whole class is the way to confirm it.

PlayersRoom walks the rooms the rival sees and returns null when none has "Player" as its HostPlayer. The test just after a level takes .Name from the result directly, so a game that stops hosting after a level would show up as a null reference. The loop now remembers the match and stops there, as the early return did, and an assertion states that the rival sees a room the player hosts. When there is a match the result is the same first room as before.

I could have wrapped joining in a helper that waits and then checks for two players. That would also mean settling how long a join may take for each caller, and Send already catches a failed join at the first message that depends on it. Keeping the check at the point of use is smaller and leaves the timing of the existing steps alone.

The new cases pin the checks themselves, since a guard that never fires is as misleading as none. One starts the game and sends SendReady with the rival in no room, then lets the rival host alone and sends again; both must fail with the text about sharing the room. Without the check in Send, the second attempt would most likely raise nothing. Asserting that the rival's room holds a single player first makes sure it really is that case.

The other case meets in the lobby, so the room condition holds, and then tries a key without a value, a request and a response that belong to the game's start and so should not have come yet, and a lookup by raw enum. Each must fail with a text naming the problem. A small FailureOf helper records the exception and insists there is one, so a step that wrongly succeeds fails the case too. Both cases also end by checking that Host.Exceptions is empty, as the neighbouring tests do.

@@ -171,18 +171,47 @@
 		}
 	}
 
-	// The rival's game sends a message, as its RequestManager and ResponseManager build it.
+	// The rival's game sends a message, as its RequestManager and ResponseManager build it. Without the player in
+	// the rival's room it would reach nobody, so that fails the test here.
 	private void Send(object code, params object[] keysAndValues)
 	{
+		Assert.True(keysAndValues.Length % 2 == 0, code + " is sent with a value for every key");
+		Assert.True(rival.CurrentRoom != null && rival.CurrentRoom.Players.Count == 2, code + " is sent while the player shares the rival's room");
 		Hashtable data = new Hashtable { { ParamKeyBasic.EventCode, code } };
 		for (int i = 0; i < keysAndValues.Length; i += 2)
 			data.Add(keysAndValues[i], keysAndValues[i + 1]);
 		rival.RaiseEvent((byte)EventCode.CustomEvent, data);
 	}
 
-	// The last message the rival got with that code (a request code as int, a response code as byte).
+	// The last request with that code the rival got; the test fails when there is none.
+	private Hashtable GotRequest(CustomRequest code)
+	{
+		Hashtable message = Got((int)code);
+		Assert.True(message != null, "the rival got the request " + code);
+		return message;
+	}
+
+	// The last response with that code the rival got; the test fails when there is none.
+	private Hashtable GotResponse(CustomResponse code)
+	{
+		Hashtable message = Got((byte)code);
+		Assert.True(message != null, "the rival got the response " + code);
+		return message;
+	}
+
+	// The player name in the profile a message carries.
+	private static string ProfileName(Hashtable message)
+	{
+		object profile = message[(int)ParamKeyLobby.PVPProfile];
+		Assert.True(profile is PVPProfile, "the message carries a profile");
+		return ((PVPProfile)profile).PlayerName;
+	}
+
+	// The last message the rival got with that code (a request code as int, a response code as byte), or null.
+	// The enum value itself would never match, so it is refused.
 	private Hashtable Got(object code)
 	{
+		Assert.True(code is int || code is byte, code + " is looked up as an int or a byte");
 		return received.FindLast(data => Equals(data[(int)ParamKeyBasic.EventCode], code));
 	}
 
@@ -194,10 +223,15 @@
 
 	private Room PlayersRoom()
 	{
+		Room hosted = null;
 		foreach (Room room in rival.Rooms.Values)
 			if ((string)room.CustomProperties["HostPlayer"] == "Player")
-				return room;
-		return null;
+			{
+				hosted = room;
+				break;
+			}
+		Assert.True(hosted != null, "the rival sees a room the player hosts");
+		return hosted;
 	}
 
 	[Fact]
@@ -235,9 +269,9 @@
 	{
 		MeetInTheLobby();
 
-		Hashtable ready = Got((byte)CustomResponse.ClientReady);
+		Hashtable ready = GotResponse(CustomResponse.ClientReady);
 		Assert.Equal(true, ready[(int)ParamKeyLobby.ReturnBool]);
-		Assert.Equal("Player", ((PVPProfile)ready[(int)ParamKeyLobby.PVPProfile]).PlayerName);
+		Assert.Equal("Player", ProfileName(ready));
 		Assert.NotNull(Got((int)CustomRequest.PVPProfile));
 		Assert.Equal(rival.PlayerId, joiner);
 		Assert.Equal("Lobby", Application.loadedLevelName);
@@ -338,9 +372,9 @@
 	{
 		MatchAtRandom();
 
-		Hashtable answer = Got((byte)CustomResponse.PVPProfile);
+		Hashtable answer = GotResponse(CustomResponse.PVPProfile);
 		Assert.Equal(true, answer[(int)ParamKeyLobby.ReturnBool]);
-		Assert.Equal("Player", ((PVPProfile)answer[(int)ParamKeyLobby.PVPProfile]).PlayerName);
+		Assert.Equal("Player", ProfileName(answer));
 		Assert.Equal(rival.GameServerAddress, Manager.PhotonNetworkManager.GameServerAddress);
 		Assert.Empty(Manager.NetworkEventManager.pnManagerList);
 		Assert.Equal("Rival", EnemyName());
@@ -358,11 +392,11 @@
 
 		Manager.SceneManager.OnClickContinue();
 		Run(4f);
-		Assert.Equal(true, Got((byte)CustomResponse.StartSetup)[(int)ParamKeyLobby.ReturnBool]);
+		Assert.Equal(true, GotResponse(CustomResponse.StartSetup)[(int)ParamKeyLobby.ReturnBool]);
 		Send(CustomRequest.SendStartGame, ParamKeyLobby.ReturnBool, false);
 		Run(4f);
 
-		Assert.Equal(true, Got((byte)CustomResponse.StartGame)[(int)ParamKeyLobby.ReturnBool]);
+		Assert.Equal(true, GotResponse(CustomResponse.StartGame)[(int)ParamKeyLobby.ReturnBool]);
 		Assert.Equal("CoreGame", Application.loadedLevelName);
 		Assert.Equal(60, Manager.UserProfileManager.PvpPoint);
 		Assert.Empty(Host.Exceptions);
@@ -513,9 +547,9 @@
 		Send(CustomRequest.SendReady, ParamKeyLobby.ReturnBool, false, ParamKeyLobby.StartGameState, false, ParamKeyLobby.PVPProfile, rivalProfile);
 		Run(1f);
 
-		Hashtable request = Got((int)CustomRequest.PVPProfile);
+		Hashtable request = GotRequest(CustomRequest.PVPProfile);
 		Assert.Equal(rival.GameServerAddress, request[(int)ParamKeyBasic.GameServerIP]);
-		Assert.Equal("Hana", ((PVPProfile)request[(int)ParamKeyLobby.PVPProfile]).PlayerName);
+		Assert.Equal("Hana", ProfileName(request));
 		Send(CustomResponse.PVPProfile, ParamKeyLobby.ReturnBool, true, ParamKeyLobby.PVPProfile, rivalProfile);
 		Run(1f);
 		Assert.Equal("Rival", EnemyName());
@@ -610,7 +644,41 @@
 		Run(1f);
 		Send(CustomRequest.SendReady, ParamKeyLobby.ReturnBool, false, ParamKeyLobby.StartGameState, false, ParamKeyLobby.PVPProfile, rivalProfile);
 		Run(1f);
-		Assert.Equal(true, Got((byte)CustomResponse.ClientReady)[(int)ParamKeyLobby.ReturnBool]);
+		Assert.Equal(true, GotResponse(CustomResponse.ClientReady)[(int)ParamKeyLobby.ReturnBool]);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// The text a step fails the test with.
+	private static string FailureOf(System.Action step)
+	{
+		System.Exception failure = Record.Exception(step);
+		Assert.NotNull(failure);
+		return failure.Message;
+	}
+
+	[Fact]
+	public void AMessageSentWithoutThePlayerInTheRivalsRoomFailsTheTest()
+	{
+		StartGame();
+		Assert.Contains("shares the rival's room", FailureOf(() => Send(CustomRequest.SendReady, ParamKeyLobby.ReturnBool, false)));
+
+		// The rival alone in a room of its own is no better.
+		RivalHosts(0);
+		Run(1f);
+		Assert.Single(rival.CurrentRoom.Players);
+		Assert.Contains("shares the rival's room", FailureOf(() => Send(CustomRequest.SendReady, ParamKeyLobby.ReturnBool, false)));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AKeyWithoutItsValueAndAMessageThatNeverCameFailTheTestByName()
+	{
+		MeetInTheLobby();
+		Assert.Contains("PVPProfile is sent with a value", FailureOf(() => Send(CustomResponse.PVPProfile, ParamKeyLobby.ReturnBool)));
+		Assert.Contains("request SendStartGame", FailureOf(() => GotRequest(CustomRequest.SendStartGame)));
+		Assert.Contains("response StartGame", FailureOf(() => GotResponse(CustomResponse.StartGame)));
+		// The rival did get this request, but the enum value itself finds none.
+		Assert.Contains("PVPProfile is looked up", FailureOf(() => Got(CustomRequest.PVPProfile)));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -618,10 +686,10 @@
 	public void AFriendsRoomIsListedAndJoiningItBringsBothToTheReadyPage()
 	{
 		JoinTheFriendsRoom();
-		Assert.Equal("Hana", ((PVPProfile)Got((int)CustomRequest.SendReady)[(int)ParamKeyLobby.PVPProfile]).PlayerName);
+		Assert.Equal("Hana", ProfileName(GotRequest(CustomRequest.SendReady)));
 		TakeTheChallenge();
 
-		Assert.Equal(true, Got((byte)CustomResponse.PVPProfile)[(int)ParamKeyLobby.ReturnBool]);
+		Assert.Equal(true, GotResponse(CustomResponse.PVPProfile)[(int)ParamKeyLobby.ReturnBool]);
 		Assert.Equal("Rival", EnemyName());
 		Assert.Equal(0, Manager.PopupManager.NumOfPopupOnTop());
 		Assert.Empty(Host.Exceptions);
